The JSON classes can only produce compact output: every object and array is written on one line with no whitespace. That is correct for save data, but unreadable when someone opens a saved scene or debug dump to see what state was stored. The stream writer already passes a nesting depth down the tree but never uses it. I want objects and arrays to be able to write a readable, indented layout on request, both to a stream and into a string. The existing compact output has to stay exactly as it is, so current save files are unaffected.

Today both `Serialize` overloads of `JsonObj` and `JsonArray` produce the same dense text. The string overload appends to the caller's buffer, and the stream overload writes piece by piece through `Json.Write`. Names are quoted and escaped, values write themselves, and commas go between entries. The stream overload takes a `tab` argument and passes `tab + 1` to each child. Its own comment admits that nothing uses it, so no newline or indentation is ever written. An object holding a=1 and b=[true] always comes out as {"a":1,"b":[true]}. For a deep scene tree that means one very long line.

The obvious idea is to start honouring `tab` inside the existing stream `Serialize`. I am not doing that. `tab` defaults to 1, so every caller that writes an object to a stream today would suddenly get different bytes. Some of that output is probably save data or data read elsewhere, and I must not change a stored format. The string overload has no depth parameter at all. Its signature comes from the abstract `JsonValue`, which lives elsewhere, so I cannot add one there. The game builds its save text through `j.Serialize(ref text)`, and that output must stay byte for byte identical.

So the indented layout becomes a separate, opt-in entry point on the two containers only. `JsonObj` and `JsonArray` each get `SerializeIndented` in two forms. One takes a stream and one takes a `ref string`, mirroring the pair that already exists. Both take an optional `indent` that defaults to 0. Leaves need no layout of their own, because a string, number or constant always fits on the line where it starts. That lets the feature live entirely in this file without touching `JsonValue`.

The layout rules are the ones people expect from pretty-printed JSON. An opening bracket stays on the current line. Each entry starts on a new line, indented one tab deeper than the container. An object entry is written as the quoted, escaped name followed by a colon and a single space. Commas trail every entry but the last. The closing bracket sits on its own line at the container's own indentation. Empty containers stay as {} and [] on one line, the same as the compact stream output already does for an empty object. No newline is written after the final bracket, so the caller decides what follows.

Nested containers need care. When an entry's value is itself an object or array, it must be laid out with the same rules at the deeper level, not fall back to the compact `Serialize`. Otherwise only the outermost level would be readable. Leaves must go through their normal `Serialize`, so escaping and number formatting stay in one place. `JsonNumber.GetValue` formats with the invariant culture and `JsonConst.GetValue` yields the literal words, and the indented output must reuse that behaviour, not copy it.

That dispatch is needed four times: object and array, stream and string. So I put it in one small internal static helper class at the end of the file, `JsonLayout`. It holds the newline and tab strings, writes or appends a given number of tabs, and routes a value by its `Type()`. OBJ goes to `JsonObj.SerializeIndented`, ARRAY goes to `JsonArray.SerializeIndented`, and everything else goes to the value's ordinary `Serialize`. Switching on `Type()` and then casting matches how the rest of the file tells nodes apart.

I also considered building the whole indented text as a string and writing it to the stream in one call. That would halve the code. But the stream overloads in this file deliberately write incrementally through `Json.Write`, and a large scene dumped for inspection is exactly where one giant intermediate string hurts. So the stream form writes piece by piece too.

Indentation is written as a loop of single-tab writes, so a level of zero or a negative `indent` writes nothing and needs no special case. The stream form returns at once for a null stream, like the existing overloads. Passing a non-zero `indent` is useful when the caller has already placed the opening bracket at some depth, for example inside its own output. The closing bracket then lines up with that depth, and the entries sit one level deeper.

Here is the example under both paths. The object holds a=1 and b, an array with one true. `Serialize` still gives {"a":1,"b":[true]}. `SerializeIndented` with the default indent gives an opening brace, then a line with one tab and "a": 1 plus a comma, then a line with one tab and "b": [. Next comes a line with two tabs and true, then a line with one tab and ], and finally } on its own line. An empty `JsonObj` gives {} from both paths. An array of two empty objects gives [ then two lines of one tab plus {}, the first followed by a comma, then ] on its own line.

Edge cases. Values that `JsonConst.GetValue` turns into empty text, such as an ERROR subtype, still write nothing through the leaf's own `Serialize`. That leaves a name with a colon and nothing after it, the same gap the compact output has, so the comment on `JsonConst.GetValue` should say that the indented output behaves alike. `JsonArray.m_values` is public and could hold a null put there directly. The indented writer fails on it just as the compact writer already does, and I am not changing that here. Duplicate names in an object are written in their stored order, exactly as in the compact form.

Some comments need updating. The class summary at the top of `JsonObj` should say that an indented layout exists alongside the compact one. The comment on the stream `Serialize` should keep saying that `tab` adds no whitespace, and point to the indented form for readable output. The `JsonArray` summary should mention the same capability. The new methods get comments stating that the compact output is unaffected and describing the layout.

Whether the existing parser accepts the indented text back probably depends on `ParseObject` and `ParseArray` skipping whitespace between tokens. That still has to be checked before anyone feeds indented files into `Parse`. For now the indented form is meant for reading, and the saved format stays compact.

Tests should pin down several things. They should check the exact indented text for an object holding a number, a nested array and a nested empty object. They should check that an empty object and an empty array stay on one line. A non-zero starting indent should shift only the entries and the closing bracket. The stream and string forms should produce identical text for the same tree. And `Serialize(ref string)` must still return the compact form unchanged for the same tree, for example an object built with `AddDouble("x", 1.5)` still serializing as {"x":1.5}.

@@ -6,6 +6,8 @@
 /// enters through the containers, which check the opening bracket and pass the buffer on; the leaf
 /// Parse methods return false. Typed getters return a default (empty string, 0, ERROR) for a
 /// missing entry or wrong type, while setters replace a wrong-typed node in the same slot.
+/// Besides the compact output used for saving, JsonObj and JsonArray can write an indented,
+/// human-readable layout on request; the compact form is never affected by it.
 /// </summary>
 public class JsonObj : JsonValue {
 
@@ -59,9 +61,43 @@
 	}
 
 	/// <summary>
+	/// Appends the readable layout of this object to the caller's string: each entry on its own
+	/// line, one tab deeper than indent, written as "name": value, and the closing brace on its own
+	/// line at indent. Nested objects and arrays are laid out the same way; an empty object stays
+	/// {}. No newline follows the closing brace. The compact Serialize is unaffected.
+	/// </summary>
+	public void SerializeIndented(ref string result, int indent = 0)
+	{
+		int count = Count();
+
+		if (count == 0) {
+
+			result += "{}";
+			return;
+		}
+
+		result += "{";
+
+		for(int i=0 ; i<count ; ++i) {
+			result += JsonLayout.NEWLINE;
+			JsonLayout.AppendIndent(ref result, indent + 1);
+			result += "\"";
+			result += Json.Escape(m_names[i]);
+			result += "\": ";
+			JsonLayout.AppendValue(ref result, m_values[i], indent + 1);
+			if (i + 1 < count)
+				result += ",";
+		}
+
+		result += JsonLayout.NEWLINE;
+		JsonLayout.AppendIndent(ref result, indent);
+		result += "}";
+	}
+
+	/// <summary>
 	/// tab rises by one per nesting level and is passed down, but this method writes no indentation
-	/// itself, so no whitespace is added here. An empty object is written as {} in one call, and a
-	/// null stream writes nothing.
+	/// itself, so no whitespace is added here; SerializeIndented gives the readable layout. An empty
+	/// object is written as {} in one call, and a null stream writes nothing.
 	/// </summary>
 	public override void Serialize(System.IO.Stream stream, int tab = 1)
 	{
@@ -91,6 +127,41 @@
 	}
 
 	/// <summary>
+	/// Stream form of the indented layout, written piece by piece like the compact overload. A null
+	/// stream writes nothing.
+	/// </summary>
+	public void SerializeIndented(System.IO.Stream stream, int indent = 0)
+	{
+		if (stream == null)
+			return;
+
+		int count = Count();
+
+		if (count == 0) {
+
+			Json.Write(stream, "{}");
+			return;
+		}
+
+		Json.Write(stream, "{");
+
+		for(int i=0 ; i<count ; ++i) {
+			Json.Write(stream, JsonLayout.NEWLINE);
+			JsonLayout.WriteIndent(stream, indent + 1);
+			Json.Write(stream, "\"");
+			Json.Write(stream, Json.Escape(m_names[i]));
+			Json.Write(stream, "\": ");
+			JsonLayout.WriteValue(stream, m_values[i], indent + 1);
+			if (i + 1 < count)
+				Json.Write(stream, ",");
+		}
+
+		Json.Write(stream, JsonLayout.NEWLINE);
+		JsonLayout.WriteIndent(stream, indent);
+		Json.Write(stream, "}");
+	}
+
+	/// <summary>
 	/// Clear runs first, so even a parse that fails on the first character drops any earlier
 	/// entries. The current character must be '{'; the buffer is advanced past it and ParseObject
 	/// fills this object from the rest, with -1 meaning failure.
@@ -688,7 +759,8 @@
 }
 
 /// <summary>
-/// Ordered list of values with the same typed helpers as JsonObj, addressed only by index.
+/// Ordered list of values with the same typed helpers as JsonObj, addressed only by index. Like
+/// JsonObj it can write either the compact form or an indented, readable layout.
 /// </summary>
 public class JsonArray : JsonValue {
 
@@ -731,6 +803,39 @@
 		Json.Write(stream, "]");
 	}
 
+	/// <summary>
+	/// Indented layout to a stream: each element on its own line, one tab deeper than indent, and
+	/// the closing bracket on its own line at indent. An empty array stays []. A null stream writes
+	/// nothing.
+	/// </summary>
+	public void SerializeIndented(System.IO.Stream stream, int indent = 0)
+	{
+		if (stream == null)
+			return;
+
+		int count = Count();
+
+		if (count == 0) {
+
+			Json.Write(stream, "[]");
+			return;
+		}
+
+		Json.Write(stream, "[");
+
+		for(int i=0 ; i<count ; ++i) {
+			Json.Write(stream, JsonLayout.NEWLINE);
+			JsonLayout.WriteIndent(stream, indent + 1);
+			JsonLayout.WriteValue(stream, m_values[i], indent + 1);
+			if (i + 1 < count)
+				Json.Write(stream, ",");
+		}
+
+		Json.Write(stream, JsonLayout.NEWLINE);
+		JsonLayout.WriteIndent(stream, indent);
+		Json.Write(stream, "]");
+	}
+
 	public override void Serialize(ref string result)
 	{
 		result += "[";
@@ -742,6 +847,34 @@
 				result += ",";
 		}
 
+		result += "]";
+	}
+
+	/// <summary>
+	/// String form of the indented layout; produces the same text as the stream form.
+	/// </summary>
+	public void SerializeIndented(ref string result, int indent = 0)
+	{
+		int count = Count();
+
+		if (count == 0) {
+
+			result += "[]";
+			return;
+		}
+
+		result += "[";
+
+		for(int i=0 ; i<count ; ++i) {
+			result += JsonLayout.NEWLINE;
+			JsonLayout.AppendIndent(ref result, indent + 1);
+			JsonLayout.AppendValue(ref result, m_values[i], indent + 1);
+			if (i + 1 < count)
+				result += ",";
+		}
+
+		result += JsonLayout.NEWLINE;
+		JsonLayout.AppendIndent(ref result, indent);
 		result += "]";
 	}
 
@@ -1281,8 +1414,8 @@
 	}
 
 	/// <summary>
-	/// Any other subtype, such as ERROR, yields "", which both Serialize overloads then write as
-	/// nothing.
+	/// Any other subtype, such as ERROR, yields "", which both Serialize overloads, and so also the
+	/// indented layout of the containers, then write as nothing.
 	/// </summary>
 	public override string GetValue() {
 
@@ -1322,3 +1455,51 @@
 		m_value = JsonValue.SUBTYPE.NULL;
 	}
 }
+
+/// <summary>
+/// Layout rules shared by the indented output of JsonObj and JsonArray: one tab per nesting level
+/// and "\n" between lines. Containers nested inside containers are laid out the same way, while
+/// leaves write themselves inline through their normal Serialize.
+/// </summary>
+internal static class JsonLayout {
+
+	public const string NEWLINE = "\n";
+	public const string INDENT = "\t";
+
+	/// <summary>
+	/// Writes level copies of INDENT; a level of zero or below writes nothing.
+	/// </summary>
+	public static void WriteIndent(System.IO.Stream stream, int level) {
+
+		for(int i=0 ; i<level ; ++i)
+			Json.Write(stream, INDENT);
+	}
+
+	public static void AppendIndent(ref string result, int level) {
+
+		for(int i=0 ; i<level ; ++i)
+			result += INDENT;
+	}
+
+	/// <summary>
+	/// level is the nesting level of the line the value starts on; a nested container indents its
+	/// own entries one level deeper and puts its closing bracket at level.
+	/// </summary>
+	public static void WriteValue(System.IO.Stream stream, JsonValue value, int level) {
+
+		switch (value.Type()) {
+		case JsonValue.TYPE.OBJ:		((JsonObj)value).SerializeIndented(stream, level);		break;
+		case JsonValue.TYPE.ARRAY:		((JsonArray)value).SerializeIndented(stream, level);	break;
+		default:						value.Serialize(stream, level + 1);						break;
+		}
+	}
+
+	public static void AppendValue(ref string result, JsonValue value, int level) {
+
+		switch (value.Type()) {
+		case JsonValue.TYPE.OBJ:		((JsonObj)value).SerializeIndented(ref result, level);		break;
+		case JsonValue.TYPE.ARRAY:		((JsonArray)value).SerializeIndented(ref result, level);	break;
+		default:						value.Serialize(ref result);								break;
+		}
+	}
+}
